The tinted image treats only Color.Transparent as "no tint". Any other fully transparent color, or Color.Default from a cleared style or binding, still gets applied as a filter, and the image vanishes or goes almost blank. These values should show the image untinted.

SetTint decides between clearing and applying the filter with one test: TintColor.Equals(Color.Transparent). Equals compares all four components. Color.Transparent is white with zero alpha, so only that exact color turns tinting off. Every other color goes into a PorterDuffColorFilter with SrcIn. SrcIn keeps the destination alpha multiplied by the source alpha. A tint whose alpha is 0 therefore makes every pixel fully transparent, and the image disappears instead of showing its own colors.

Take Color.FromRgba(0, 0, 0, 0). Today it does not equal Transparent, so the filter is applied and the image goes blank. With the change it counts as no tint, and any existing filter is cleared. Color.Default is similar. Its components are all -1, which is the value a style setter or binding probably leaves behind when it resets. Converted with ToAndroid it most likely becomes a nearly invisible, meaningless color. After the change it also clears the filter.

I want the rule to widen what the existing comment already promises, that Transparent means "no tint", to any color that cannot be seen. I considered adding more colors to the equality check, but that just lists cases. Testing the alpha channel covers every see-through color at once. Checking IsDefault covers the unset value. I put both checks in a small static helper next to SetTint, so the decision is named and the condition in SetTint stays readable. I also update the comment that says only Transparent means no tint.

The branches stay as they are. Clearing still happens only when a filter exists, and visible colors take the same SrcIn path as before. Color.Transparent itself has alpha 0, so it behaves exactly as it does today. A partially transparent tint, for example alpha 0.5, still counts as a tint and is applied. Tests should cover Transparent, FromRgba(0,0,0,0) and Color.Default, all leaving ColorFilter null. An opaque color such as Red should still set a filter.

@@ -55,9 +55,9 @@
             if (Control == null || Element == null)
                 return;
 
-            // Transparent means no tint: any existing filter is cleared and the image shows its
-            // own colors.
-            if (((TintedImage)Element).TintColor.Equals(Xamarin.Forms.Color.Transparent))
+            // Transparent, any other fully see-through color and Color.Default mean no tint: any
+            // existing filter is cleared and the image shows its own colors.
+            if (!HasTint(((TintedImage)Element).TintColor))
             {
                 if (Control.ColorFilter != null)
                     Control.ClearColorFilter();
@@ -71,5 +71,16 @@
             // TintColor and transparent ones stay clear.
             Control.SetColorFilter(porterDuffColorFilter);
         }
+
+        // A tint is only applied for a real, visible color. Color.Default (the unset value) and
+        // any color with zero alpha, Transparent included, would make SrcIn blank the image or
+        // use a meaningless color, so both count as no tint.
+        private static bool HasTint(Xamarin.Forms.Color color)
+        {
+            if (color.IsDefault)
+                return false;
+
+            return color.A > 0;
+        }
     }
 }
